Wandering agents pick every destination uniformly from the whole waypoint list. They often re-pick the point they just walked to, or a point they are already standing on, so they arrive at once and stand idle until the next timer tick. An unused `lastx` field suggests this was meant to be tracked.

Level designers also want guards that patrol their waypoints in order, either looping or going back and forth, without the timer skipping points before they are reached. The arrival radius, now fixed at 3 units, should be adjustable. Random wandering should stay the default.

Today `SetNewDestination` chooses the target with `UnityEngine.Random.Range(0, navigationPoints.Count)` and nothing else. It has no memory of the previous choice, although the class declares `int lastx;` and never uses it. It also never asks where the agent is standing. So the same index can come back tick after tick, and a point right under the agent is as likely as any other.

Picking a point under the agent has a visible cost because of how `hasArrived` works. It returns true as soon as the path is complete and `remainingDistance < 3f`. Update then zeros the animator floats, calls `agent.Stop()` and sets `bSkip`, and nothing happens until the repeating invoke fires again. Take three points with the agent spawned on point 0. The draw returns 0 a third of the time, and then the agent "arrives" immediately and stands still for a full `newDestinationFrequency` interval. Repeating the last index does the same thing once the agent has reached that point.

The second gap is a missing feature. Random wandering is the only behaviour, but patrol routes are the natural use of an ordered waypoint list. Two orders are useful: walking the list and wrapping around, and walking it back and forth. I will add a public nested enum with Random, Sequential and PingPong values, plus a public field that selects the order. Random is the default, so spawned enemies and the component added at runtime keep wandering as before. The only difference is that their choices become smarter.

The ordered modes collide with the timer. `InvokeRepeating` calls `SetNewDestination` every interval whether or not the agent has arrived. If each call advanced the index, a slow walker would skip points, and the route would depend on timing rather than on the list. I want a tick that arrives before the agent does to keep the current target in the ordered modes. The class already knows whether it has arrived: `bSkip` is set exactly at the arrival stop and cleared in `SetNewDestination`. So the rule is simple. In Sequential and PingPong, if `bSkip` is false and a point has already been issued, return `lastx` again. Re-issuing the same destination is harmless, because it resets speed and animation just as the present tick does. It also means `run()` mid-route keeps heading to the same patrol point at triple speed instead of jumping ahead, which is what a chasing or fleeing guard should do.

I considered cancelling the invoke and driving the ordered modes purely from the arrival branch in Update. That would move scheduling into Update, and `newDestinationFrequency` would stop meaning anything for those modes. Gating on `bSkip` keeps the existing timer as the only scheduler, so the wait after arrival is still governed by the interval the spawner already sets.

For Random I will build a candidate list. It contains every index except `lastx` and except points whose distance from `transform.position` is below the arrival radius. Then I draw uniformly from that list. If the filter empties the list, because every other point is close by, I fall back to a draw that still avoids repeating the last index. It draws from `count - 1` values and shifts any value at or above `lastx` up by one. That keeps the fallback uniform over the other indices. When `lastx` is still -1, the fallback draws from the whole range. A single-point list short-circuits to index 0 in every mode, since there is no other choice.

Using the same radius for "too close to choose" and "arrived" keeps the two notions consistent. It is also a good moment to lift the literal 3 out of `hasArrived` into a public `arrivalDistance` field. The default of 3f keeps the present arrival condition unchanged. I will update the comment in `hasArrived` that spells out "3 units". One caveat is that the filter measures straight-line distance from the transform while arrival uses the agent's path distance. For points on the same floor the two agree near the threshold, and the filter only needs to rule out the immediate-arrival case.

PingPong needs a direction, so I add an `int pingPongStep` that starts at 1. It steps by that amount. When the next index would run past the end, the direction flips to -1 and the index becomes `count - 2`. When it would drop below zero, the direction flips to 1 and the index becomes 1. With two points this alternates 0, 1, 0, 1. With three it goes 0, 1, 2, 1, 0, 1. Sequential is just `(lastx + 1) % count`, which gives 0, 1, 2, 0 with three points. Both ordered modes start at index 0 when nothing has been issued yet.

`lastx` becomes the record of the last issued index and is initialised to -1. `SetNewDestination` stores the picked index there right before `SetDestination`. Storing it only inside the `Count > 0` branch means an empty list never touches it.

`SetNavPoints` has to start the order over. Otherwise an index from an old list could be reused against a new one, so it resets `lastx` to -1 and `pingPongStep` to 1. The spawner probably passes one shared waypoint list to several enemies, so the list could also shrink behind the component's back. As a cheap safety, the picker treats `lastx >= count` as "nothing issued yet" before using it. If a shrink flips PingPong back to the start while the step is -1, the next step goes below zero and flips forward again. The sequence still stays inside bounds.

The random draw moves into the new helper, so the comment about the integer `Random.Range` excluding its upper bound moves with it. There it now describes drawing a candidate position rather than a list index. The header comment at the top of the file also needs to describe the ordering modes, the no-repeat and nearby-point rules, and the fact that an early tick keeps the current point in the ordered modes. Its statements about `bSkip`, the arrival stop and cancelling invokes remain true and stay as they are.

Callers are unaffected in what they compile against. The spawner still sets `newDestinationFrequency` and calls `SetNavPoints`, and a bare `AddComponent<NavigationScript>()` gets Random order and a radius of 3. The public surface only grows, with the enum, its field and `arrivalDistance`. `run()`, `SetNewDestination` and `SetNavPoints` keep their signatures.

Tests should pin down several things. With three points and the agent placed on point 0, Random never returns 0 on the first pick and never returns the previous index on later picks. With every point within the radius, Random still alternates rather than repeats. Sequential over three points yields 0, 1, 2, 0 across arrivals, and a tick with `bSkip` false returns the same index again. PingPong yields 0, 1, 2, 1, 0. A one-point list returns 0 in all three modes. Calling `SetNavPoints` with a shorter list after `lastx` was 4 restarts cleanly instead of indexing out of range. Changing `arrivalDistance` must also move the threshold in `hasArrived`.

@@ -1,6 +1,9 @@
 /*
- * Moves a NavMeshAgent between random points from a list supplied through SetNavPoints. It picks a
- * new target on a repeating timer, either walking or, after run(), at triple speed. Update draws
+ * Moves a NavMeshAgent between points from a list supplied through SetNavPoints. The order is set by
+ * navPointOrder: Random picks a different point than the last one and skips points already within
+ * arrivalDistance of the agent, Sequential walks the list in order and wraps around, PingPong walks
+ * it back and forth. It picks a new target on a repeating timer, either walking or, after run(), at
+ * triple speed; in the ordered modes a tick before arrival keeps the current point. Update draws
  * the current path in a LineRenderer. On arrival it stops the agent, zeros the animation and sets
  * bSkip, so Update does nothing until SetNewDestination clears the flag. If the agent is disabled,
  * all repeating invokes are cancelled.
@@ -19,7 +22,20 @@
  
     Animator animator;
  
-    int lastx;
+    public enum NavPointOrder {
+        Random,
+        Sequential,
+        PingPong
+    }
+
+    // Decides how SetNewDestination chooses the next point from navigationPoints.
+    public NavPointOrder navPointOrder = NavPointOrder.Random;
+
+    // Index of the point most recently sent to the agent, or -1 before the first one.
+    int lastx = -1;
+
+    // Direction of travel through the list in PingPong order: 1 forwards, -1 backwards.
+    int pingPongStep = 1;
  
     Rigidbody rigidBody;
  
@@ -32,6 +48,9 @@
     bool isRun=false;
  
     public float newDestinationFrequency = 0f;
+
+    // Distance at which the agent counts as arrived; Random order also skips points closer than this.
+    public float arrivalDistance = 3f;
  
     LineRenderer line;
 
@@ -40,6 +59,82 @@
 	public void SetNavPoints(List<Vector3> points)
 	{
 		navigationPoints = points;
+		// A new list starts the order over, so an index from the old list is never reused.
+		lastx = -1;
+		pingPongStep = 1;
+	}
+
+	int PickNextIndex()
+	{
+		int count = navigationPoints.Count;
+
+		// The list may be shared and may have shrunk since the last pick.
+		if (lastx >= count) {
+			lastx = -1;
+		}
+
+		if (count == 1) {
+			return 0;
+		}
+
+		if (navPointOrder == NavPointOrder.Random) {
+			return PickRandomIndex(count);
+		}
+
+		// In the ordered modes a timer tick before arrival keeps the agent heading for the same
+		// point, so no point in the order is skipped.
+		if (!bSkip && lastx >= 0) {
+			return lastx;
+		}
+
+		if (lastx < 0) {
+			return 0;
+		}
+
+		if (navPointOrder == NavPointOrder.Sequential) {
+			return (lastx + 1) % count;
+		}
+
+		int next = lastx + pingPongStep;
+		if (next >= count) {
+			pingPongStep = -1;
+			next = count - 2;
+		} else if (next < 0) {
+			pingPongStep = 1;
+			next = 1;
+		}
+		return next;
+	}
+
+	int PickRandomIndex(int count)
+	{
+		// Candidates are every point except the last one picked and those the agent already
+		// stands within arrivalDistance of, which would count as arrived straight away.
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < count; i++) {
+			if (i == lastx) {
+				continue;
+			}
+			if (Vector3.Distance(transform.position, navigationPoints[i]) < arrivalDistance) {
+				continue;
+			}
+			candidates.Add(i);
+		}
+
+		if (candidates.Count > 0) {
+			// The integer Random.Range excludes its upper bound, so any candidate can be chosen.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		// Every other point is close by; still avoid repeating the last one when there is a choice.
+		if (lastx < 0) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		int r = UnityEngine.Random.Range(0, count - 1);
+		if (r >= lastx) {
+			r++;
+		}
+		return r;
 	}
  
     void Start () {
@@ -105,10 +200,9 @@
         }
         
         if (navigationPoints.Count > 0) {
-			// The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
-			// can be chosen.
-			int rIndex = UnityEngine.Random.Range(0, navigationPoints.Count);
-            agent.SetDestination(navigationPoints[rIndex]);
+			int nextIndex = PickNextIndex();
+			lastx = nextIndex;
+            agent.SetDestination(navigationPoints[nextIndex]);
             // Clearing bSkip lets Update resume drawing and steering after an arrival stop.
             bSkip = false;
  
@@ -119,8 +213,8 @@
     }
  
     bool hasArrived() {
-        // Arrival means the path is complete and less than 3 units remain.
-        if (agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance < 3f) {
+        // Arrival means the path is complete and less than arrivalDistance remains.
+        if (agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance < arrivalDistance) {
             return true;
         }
 
